The stop-loss validity source for an open position makes its own inputs: a guaranteed and an ordinary market-order limit source, and a worse-GSL validator. If one of these cannot be made, the ones already made are abandoned without being disposed, and nobody else can reach them. Teardown has a similar gap: when disposing one owned input throws, the remaining ones and the base class are never released. Owned inputs should always be released in both situations, and the failure should still reach the caller. Successful construction and disposal should behave as they do today.

The constructor obtains three things that this object owns: the guaranteed limit source, the ordinary limit source and the worse-GSL validator, in that order. Dispose is the only place that releases them, and Dispose can only run if somebody holds the instance. When the second or third step throws, the constructor exits, and the factory that does `return new StopLossPositionProtectionIsValidValueSource(` never gets an object to dispose. Whatever was made before the failure is orphaned.

That matters because of what the two limit sources are given. Both are created from `symbolContext` and `tradeSideContext`, which are passed in and probably live longer than this object. A limit source probably subscribes to them, so an undisposed one would stay referenced and keep recalculating a limit that nobody reads. I would still have to check the limit sources to confirm it, but the ownership gap is plain from the constructor alone.

Take a concrete case: both limit sources are created and `modifyPositionWorseGslValidatorFactory()` throws an `InvalidOperationException`. Under the present lines the exception escapes and neither limit source is disposed. Under the new lines a catch block disposes both, and the bare `throw` lets the same exception continue. If the ordinary limit source is the one that fails, only the guaranteed one exists and only that one is disposed. If the guaranteed one fails, there is nothing to release.

Dispose has the same weakness in another form. Its last four calls run in sequence, so if `_guaranteedStopLossPriceLimitValueSource.Dispose()` throws, the ordinary limit source, the validator and `base.Dispose()` are all skipped. With nested try/finally blocks, the same throw still leaves Dispose, but only after the other three have had their turn. The order stays guaranteed source, ordinary source, validator, base, so a clean teardown looks exactly as it does now.

I considered having the constructor call Dispose on failure, since that looks like the shortest route. It does not fit: Dispose begins by detaching handlers from every input, and it would hit a null reference on whichever input is missing. It would also stop there, before any of its dispose calls, so what was already made would still not be released. A small private helper, `DisposeLimitSources`, covers exactly what both paths share. It uses null-conditional calls because on the failure path either field may still be unset. The validator needs no place in it, because it is obtained last: if that step throws, there is no validator.

The handler wiring stays outside the try block. All three creations already come before the first `Invalidated += Invalidate`, so a failed creation leaves none of this object's handlers attached to the price source, the protection or the side context, and nothing has to be detached in the catch. Attaching handlers probably does no more than add a delegate, so I don't want to widen the guarded region for it. Keeping it narrow also makes it obvious which failures are being handled.

One limit remains when two things fail at once. If a dispose throws while an earlier exception is on its way out, C# lets the later one replace it, both in the finally blocks and in the constructor's catch. I accept that: collecting them into an `AggregateException` would change the exception type that callers get in the single-failure case, or need extra branching for something very unlikely. Releasing everything is the part worth guaranteeing. The comments should say this much too, since the header and the Dispose summary describe ownership and currently say nothing about failure.

Tests should use fakes for the two limit factories and the validator function. One makes the validator function throw and checks that both limit sources are disposed once and that the thrown exception is the original instance. One makes the ordinary limit factory throw and checks that the guaranteed source alone is disposed. A third makes the guaranteed source's Dispose throw and checks that the ordinary source and the validator are still disposed and that the exception surfaces. A last one covers a normal build and dispose, with each owned input disposed once and the passed-in price source only unsubscribed.

@@ -4,6 +4,8 @@
  * and one for the ordinary stop loss. It gets its own worse-GSL validator from the given factory
  * function. Every input that can change the result is wired to Invalidate: price, both limits, the
  * validator, the protection and the side.
+ * The inputs made here are released even when a later one cannot be made or when disposing one of
+ * them fails; the failure itself still reaches the caller.
  */
 using System;
 using Mobile.Domain.Context;
@@ -37,9 +39,19 @@
         // Both limit sources are created here for the market-order case and belong to this object,
         // which is why Dispose disposes them. The guaranteed one is made even when the stop loss
         // is not guaranteed.
-        _guaranteedStopLossPriceLimitValueSource = gslPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
-        _stopLossPriceLimitValueSource = stopLossPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
-        _modifyPositionWorseGslValidator = modifyPositionWorseGslValidatorFactory();
+        try
+        {
+            _guaranteedStopLossPriceLimitValueSource = gslPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
+            _stopLossPriceLimitValueSource = stopLossPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
+            _modifyPositionWorseGslValidator = modifyPositionWorseGslValidatorFactory();
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can dispose what was already
+            // made. The validator comes last and no handler is attached yet.
+            DisposeLimitSources();
+            throw;
+        }
 
         _protectionPriceValueSource.Invalidated += Invalidate;
         _guaranteedStopLossPriceLimitValueSource.Invalidated += Invalidate;
@@ -52,7 +64,8 @@
     /// <summary>
     /// Handlers are removed first, then only the objects created in the constructor are disposed.
     /// The price source, the protection and the side context are passed in, so they are only
-    /// unsubscribed.
+    /// unsubscribed. When disposing one object throws, the others and the base class are still
+    /// released before the exception leaves this method.
     /// </summary>
     public override void Dispose()
     {
@@ -62,9 +75,35 @@
         _modifyPositionWorseGslValidator.Invalidated -= Invalidate;
         _stopLossPositionProtection.Updated -= Invalidate;
         _tradeSideContext.ValueChanged -= Invalidate;
-        _guaranteedStopLossPriceLimitValueSource.Dispose();
-        _stopLossPriceLimitValueSource.Dispose();
-        _modifyPositionWorseGslValidator.Dispose();
-        base.Dispose();
+        try
+        {
+            DisposeLimitSources();
+        }
+        finally
+        {
+            try
+            {
+                _modifyPositionWorseGslValidator.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Either source may be missing, because the constructor also calls this when a creation fails.
+    /// </summary>
+    private void DisposeLimitSources()
+    {
+        try
+        {
+            _guaranteedStopLossPriceLimitValueSource?.Dispose();
+        }
+        finally
+        {
+            _stopLossPriceLimitValueSource?.Dispose();
+        }
     }
 }
